SQLToXmlFile writes a null boolean as 0 and any other null as the text "null", so whoever reads the file cannot tell missing values from real ones. Let callers ask for null fields to be left out of each record. Existing three-argument calls must produce the same file as today.

SQLToXmlFile gives every column of every row an element, whether or not the database holds a value. A null boolean comes out as "0" and nulls of the other types as the literal text "null". Both are legitimate contents for a real field, so the distinction is lost once the file is written, and the reader of the file has no way to recover it.

I want leaving the element out to be something the caller chooses, because whatever consumes these exports today probably expects every column to be present. The client command action already calls the method with three arguments, and the connection interface may declare that same signature, which I still have to check. An optional parameter on the existing method would alter that signature, so I keep the three-argument form and have it pass false to a four-argument overload that does the work. Changing the placeholder to an empty element would not solve the problem either, since it would then look the same as an empty string.

The decision belongs right after the column name is known, ahead of any type handling, so that one condition covers booleans, dates and everything else. The id column has to be exempt: its data is ignored and replaced by the row counter, so a query that selects null as a placeholder for it must still get its number. A record whose other fields are all null still gets its record element, so the number of records keeps matching the number of rows. The comment on null booleans needs a qualifier, because it only holds when the option is off.

Take a third row with a null id column, a null boolean named paid and a text column note holding "null". Today it gives 3, 0 and null. With the option on, id is still 3, paid has no element, and note still reads null because it is real text. A test should pin that row down in both modes, and confirm that the three-argument call gives the same content as passing false.

@@ -140,6 +140,16 @@
 
         public virtual string SQLToXmlFile(string sql, string id_column, string filename)
         {
+            // Null fields are written out with their placeholder values.
+            return SQLToXmlFile(sql, id_column, filename, false);
+        }
+        /// <summary>
+        /// With skipnull set, a field that is null in the database gets no element in its record,
+        /// so it cannot be mistaken for a real "null" text or a real 0. The id column is always
+        /// written.
+        /// </summary>
+        public virtual string SQLToXmlFile(string sql, string id_column, string filename, bool skipnull)
+        {
             IDataReader rd = null;
             string value = string.Empty;
             string type = string.Empty;
@@ -172,6 +182,9 @@
                     for (int j = 0; j < rd.FieldCount; j++)
                     {
                         col_name = rd.GetName(j).ToLower();
+                        // The id column is exempt because its value is the row counter, not the
+                        // data that was read.
+                        if (skipnull && col_name != id_column && rd.IsDBNull(j)) continue;
                         // The id column's data is ignored and replaced by a 1-based row counter,
                         // so the third record gets 3.
                         if (col_name == id_column)
@@ -196,8 +209,9 @@
                                     break;
                                 case "system.boolean":
                                 case "boolean":
-                                    // A null boolean is written as "0", while nulls of the other
-                                    // types become the literal text "null".
+                                    // Unless skipnull is set, a null boolean is written as "0",
+                                    // while nulls of the other types become the literal text
+                                    // "null".
                                     value = rd.IsDBNull(j) ? "0" : (rd.GetBoolean(j) ? 1 : 0).ToString();
                                     break;
 
